The mini binge bar on the daily page can only be animated in full. A page that is refreshed or reopened, or a player who prefers less motion, gets the same intro, outro, fill, flare, logo and box animations every time, unless each caller picks the still variant itself on every call.

Please add an option on the control, off by default, that makes every animated request settle at once in its matching still state: shown, hidden, filled, no flare, plain logo or plain box. With the option off, the bar must behave exactly as it does today.

The control offers small public methods, each of which sends one constant from States to the state machine of one node. ProgressStates_Intro always sends States.Intro, and GreenFlare_Animated always sends States.Animated. There is no condition anywhere in these methods, so the only way to get a still result is to call a different method.

The still variants already exist. ProgressStates_Static sends States.Static, ProgressFillStates_ProStatic sends States.ProStatic, GreenFlare_None sends States.None, BingeLogoStates_Logo sends States.Logo and PrizeStates_Box sends States.Box. What is missing is a place that knows which animated method belongs to which still one. Today every caller that wants a still bar has to carry that pairing and branch at each call, and forgetting one branch leaves a single node moving while the rest stand still.

I want that pairing to live in the control, because the control already owns both halves of it. A public bool property, SkipAnimations, is enough. Its default is false, which is what an auto-property gives without an initializer, so anyone who never sets it keeps the present events. It also needs no work in the constructor, whose body stays empty.

Six methods need to respect the option: ProgressStates_Intro, ProgressStates_Outro, ProgressFillStates_ProIntro, GreenFlare_Animated, BingeLogoStates_LogoAnim and PrizeStates_BoxAnim. Five of them have an obvious still partner by name. The outro is the one that takes a moment of thought: its end result is a bar that is gone, so its partner is ProgressStates_Hide and not ProgressStates_Static. Sending States.Static there would leave the bar on screen after a request to dismiss it.

Take a caller that sets SkipAnimations to true and then calls ProgressStates_Intro. Under the present lines the option does not exist, and the call sends States.Intro to _progressStates. Under the new lines the method calls ProgressStates_Static and returns, so _progressStates receives States.Static and never receives States.Intro. With SkipAnimations left at false, the same call skips the branch and sends States.Intro as before.

The flare shows the same thing on another node. GreenFlare_Animated sends States.Animated to _greenFlare today. With the option on, it goes through GreenFlare_None, and _greenFlare receives States.None. That is the right resting state for an effect whose only purpose is to be seen moving, because there is no still flare to show.

I considered choosing the constant inline, with a conditional expression inside each SendEvent call. That is shorter, but it would mean that States.Static, for example, is sent from two methods. Handing over to the existing still method keeps each resting event in a single place, so if a still method ever has to do more than send its event, the skipped animation picks that up as well. The early return also leaves the original SendEvent line of each method untouched.

Another possibility is a bool parameter on each animated method. That would spread the decision back over all the call sites, which is the awkwardness I want to remove. The choice belongs to a whole visit to the page or to a player preference, not to a single call, so state on the control fits better. Changing the signatures would also touch code that probably calls these methods from elsewhere on the daily page.

The property is read each time an animated method is called. Setting it to true in the middle of an intro therefore does not cut that intro short; it only affects the next request. I think that is the least surprising rule, since a setter that sends events of its own would have to guess which state every node is in. A caller who wants to settle a running animation can still call the still method directly. Subclasses that send events to the node fields themselves also bypass the option, and the property's summary should state both limits.

Two things still have to be checked outside this class. The first is the scene: each state machine has to accept the resting event from whatever state it is in when the animated event would have been sent, for example States.Static while the bar is hidden. It probably does, because the still methods are public and meant to be called on their own. The second is whether any caller waits for the end of an intro or outro before it continues. With the option on, that transition never starts, so such a caller would have to handle this before it switches the option on.

The comments have to follow. The opening comment calls these one-line methods, which is no longer true for six of them, and it should mention the option. The summary at the top of the state changers says that each method sends one constant, which still holds, but it should add that an animated method hands over to its resting counterpart when the option is set. Each of the six methods also gets a short summary, so that the pairing can be read where it is used.

A test should pin down both sides of the option for each of the six methods: with SkipAnimations false, the node receives the animated constant; with it true, the node receives the resting constant, exactly once, and the animated one not at all. The outro case deserves its own check that States.Hide arrives. One more case should switch the option on and then off again on the same control and confirm that ProgressStates_Intro goes back to sending States.Intro, which shows that the value is read on every call.

@@ -1,6 +1,7 @@
 /*
- * Exposes the daily page's mini binge bar as one-line methods, each sending one named event to one
- * of its state machine nodes. The scene object comes from the SceneResource attribute, and
+ * Exposes the daily page's mini binge bar as small methods, each sending one named event to one
+ * of its state machine nodes. With SkipAnimations set, the methods that would play an animation
+ * send the matching resting event instead. The scene object comes from the SceneResource attribute, and
  * InitializeComponents resolves the nodes by id, each beneath the node that contains it, before
  * the base initialization runs. Events go through StateMachine.SendEvent synchronously and nothing
  * here waits for a transition to finish, so callers that need a sequence must order the calls
@@ -73,18 +74,38 @@
         public QuestCenterDailyMiniBingeUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
+
+        /// <summary>
+        /// When true, the methods that start an animation send the event of the matching resting
+        /// state instead: Intro becomes Static, Outro becomes Hide, ProIntro becomes ProStatic,
+        /// Animated becomes None, LogoAnim becomes Logo and BoxAnim becomes Box. It is read on each
+        /// call, so it does not cut short a transition that is already running, and subclasses that
+        /// send events to the nodes directly are not affected. The default is false.
+        /// </summary>
+        public bool SkipAnimations { get; set; }
+
         #region state changers
         /// <summary>
         /// Each method sends one constant to one node's state machine, named as node then event, so
-        /// adding a state needs both a constant in States and a matching method.
+        /// adding a state needs both a constant in States and a matching method. A method that
+        /// plays an animation hands over to its resting counterpart when SkipAnimations is set.
         /// </summary>
         public void ProgressStates_Hide()
         {
             _progressStates.StateMachine.SendEvent(States.Hide);
         }
 
+        /// <summary>
+        /// Plays the bar's intro, or shows the bar at rest when SkipAnimations is set.
+        /// </summary>
         public void ProgressStates_Intro()
         {
+            if (SkipAnimations)
+            {
+                ProgressStates_Static();
+                return;
+            }
+
             _progressStates.StateMachine.SendEvent(States.Intro);
         }
 
@@ -93,8 +114,17 @@
             _progressStates.StateMachine.SendEvent(States.Static);
         }
 
+        /// <summary>
+        /// Plays the bar's outro, or hides the bar at once when SkipAnimations is set.
+        /// </summary>
         public void ProgressStates_Outro()
         {
+            if (SkipAnimations)
+            {
+                ProgressStates_Hide();
+                return;
+            }
+
             _progressStates.StateMachine.SendEvent(States.Outro);
         }
 
@@ -103,8 +133,17 @@
             _progressFillStates.StateMachine.SendEvent(States.ProStatic);
         }
 
+        /// <summary>
+        /// Plays the fill's pro intro, or shows the static pro fill when SkipAnimations is set.
+        /// </summary>
         public void ProgressFillStates_ProIntro()
         {
+            if (SkipAnimations)
+            {
+                ProgressFillStates_ProStatic();
+                return;
+            }
+
             _progressFillStates.StateMachine.SendEvent(States.ProIntro);
         }
 
@@ -113,8 +152,17 @@
             _greenFlare.StateMachine.SendEvent(States.None);
         }
 
+        /// <summary>
+        /// Plays the flare, or leaves it off when SkipAnimations is set.
+        /// </summary>
         public void GreenFlare_Animated()
         {
+            if (SkipAnimations)
+            {
+                GreenFlare_None();
+                return;
+            }
+
             _greenFlare.StateMachine.SendEvent(States.Animated);
         }
 
@@ -137,8 +185,17 @@
             _bingeLogoStates.StateMachine.SendEvent(States.Logo);
         }
 
+        /// <summary>
+        /// Plays the logo animation, or shows the plain logo when SkipAnimations is set.
+        /// </summary>
         public void BingeLogoStates_LogoAnim()
         {
+            if (SkipAnimations)
+            {
+                BingeLogoStates_Logo();
+                return;
+            }
+
             _bingeLogoStates.StateMachine.SendEvent(States.LogoAnim);
         }
 
@@ -152,8 +209,17 @@
             _prizeStates.StateMachine.SendEvent(States.Box);
         }
 
+        /// <summary>
+        /// Plays the box animation, or shows the plain box when SkipAnimations is set.
+        /// </summary>
         public void PrizeStates_BoxAnim()
         {
+            if (SkipAnimations)
+            {
+                PrizeStates_Box();
+                return;
+            }
+
             _prizeStates.StateMachine.SendEvent(States.BoxAnim);
         }
 
